Load in boSysLoginRole is harder to follow than its job needs. Existing records are keyed by the login ID turned into text, and the same formatting is spelled out three times. The lookup for a login's record sits inside the per-application loop, so it is repeated for every application even though the answer never changes within a login. A comment has to explain that the later passes only reuse what the first pass cached. The loading logic should say plainly that each login resolves one record and hands it to all of its application rows. The grid it builds must stay exactly the same.

Today Load clears the list and returns early unless Init has supplied both arrays. Otherwise it fetches the stored records through GetList(null, 0, null) and puts them into a Dictionary<string, dorSysLoginRole> keyed by string.Format("{0}", dor.LoginID). It then walks the logins, and for every application of every login it formats rec.ID again and tries the dictionary. On a miss it creates a New dorSysLoginRole, stores it under the same formatted key, and calls AddRolesChild with it.

There are two awkward parts. The key is the login ID rendered as text, and that rendering is written out three separate times: once when indexing, once in the lookup, and once when caching a new record. Nothing here needs text. LoginID is an int, because GetParentKey returns it as one, and rec.ID is assigned straight into it. Distinct integers always format to distinct strings, so an int key gives exactly the same grouping without the formatting. The other part is that the lookup depends only on rec.ID, yet it sits inside the application loop. The first pass may create the record, and every later pass just finds it again. The comment in that loop exists mainly to explain that.

My plan is to key the dictionary by int and to resolve the record once per login, before the application loop. The loop then does nothing but add children. I move the indexing of stored records into a small private method that returns the dictionary. The comment about a later record replacing an earlier one goes with it, since that is where the overwrite happens. I move the find-or-create step into a second private helper that takes the dictionary and a login ID. Load becomes a short sequence: guard, index, then per login create the row, resolve its record, and add one child per application.

I thought about keeping the lookup inside the loop and only switching the key type. That removes the formatting but leaves the repeated lookup and the explanatory comment. I also thought about keying the index through GetParentKey(dor), since it returns the same LoginID. But the login side uses rec.ID, not a dor, so routing only one side through the override would make the two halves look different when they are the same thing. I read dor.LoginID directly on the indexing side and pass rec.ID as the ID on the other.

For login 7 with three applications and no stored record, the present code formats "7" four times and looks it up three times. It misses once, creates one New record with LoginID 7, and hits twice, so all three children get that one record. The new code looks up 7 once, creates the same single New record with LoginID 7, and passes it to all three children. Now take a stored record with LoginID 5 and a login with ID 5. The present code finds it under "5" and the new code finds it under 5. All applications of that login get the stored record, unchanged, in both versions.

The overwrite rule keeps its meaning. If GetList returns two records with the same LoginID, assigning through the indexer still lets the later one win. Each login still ends up with one record, exactly as the comment says.

One detail differs when _apps is empty. The present code never enters the inner loop, so it never creates a New record. The hoisted version creates one per login and caches it, but never attaches it to anything. The dictionary is local to Load and is thrown away when Load returns, so nothing outside can see that record. The grid still holds one boaSysLoginRole per login with no children, as before. I consider that acceptable, and much simpler than guarding the creation with a check on the application count.

Duplicate logins in _login behave as they do now. If two login rows share an ID, the first creates or finds the record and caches it, and the second finds it in the cache. Both rows' children then share one record. The helper keeps the caching step for exactly this reason. A null element in the array from GetList would fail on dor.LoginID today and still fails the same way while indexing, so error behaviour does not change. The early return when Init has not run stays in place. A test that calls Load(0) before Init therefore still gets an empty grid.

The order of work does not change in any way a caller can see. CreateRec still runs before the children are added, children are still added in _apps order, and each row is appended to _list after its children. Resolving the record between CreateRec and the loop cannot affect CreateRec, because the record is not passed to it. AddRolesChild receives the same three arguments per application as before.

The find-or-create helper can be static, because it touches only the dictionary it is given and the new record it builds. The indexing helper calls GetList, so it stays an instance method. I keep AddRolesChild as it is. Load goes on calling it, and the two new helpers sit beside it at the end of the class so the supporting pieces stay together. The import of System.Collections.Generic already covers the dictionary.

Some comments have to follow the change. The file header says Load collects records by login ID and then adds one child per application. I extend it to say each login resolves its one record, which all its application rows share. The in-loop example about login 7 currently says the record is cached on the first pass and reused for the other two. It moves above the single lookup and now says the three children reuse one record. The "keyed by LoginID as text" wording goes away, because the key is no longer text.

A test should pin down several things. For a login with no stored record and two applications, both children must hold the same record object, its state must be New, and its LoginID must equal the login's ID. For a login with a stored record, every child must hold that stored record. Two stored records with the same LoginID must leave the later one in use. Calling Load before Init must still give an empty grid, and Load after Init must give one row per login, in the original order.

@@ -2,7 +2,8 @@
  * Builds an editable grid of logins, each with one role row per application. Init must run before
  * Load. It stores the login and application arrays and loads the application roles, which rows
  * reach through Roles. Load collects the existing login-role records by login ID. It then creates
- * a boaSysLoginRole for every login and adds one child per application.
+ * a boaSysLoginRole for every login, resolves that login's one record, and adds one child per
+ * application, all sharing that record.
  */
 using System.Collections.Generic;
 using MELDADEX.APP.DB;
@@ -53,39 +54,19 @@
 			// Without Init, or when either array is null, the grid stays empty.
 			if (_login == null || _apps == null) return;
 
-			Dictionary<string, dorSysLoginRole> cache = new Dictionary<string, dorSysLoginRole>();
-
-			dorSysLoginRole[] dors = (dorSysLoginRole[]) this.GetList(null, 0, null);
-			if (dors != null)
-			{
-				foreach (dorSysLoginRole dor in dors)
-				{
-					// Keyed by LoginID as text. A later record with the same LoginID replaces an
-					// earlier one, so each login keeps one record.
-					cache[string.Format("{0}", dor.LoginID)] = dor;
-				}
-			}
+			Dictionary<int, dorSysLoginRole> cache = this.IndexByLogin();
 
 			foreach (recSysLoginRole rec in _login)
 			{
 				boaSysLoginRole bor = this.CreateRec(rec);
 
+				// The lookup uses only the login ID, so all application rows of a login share
+				// one record. For example, login 7 with three applications and no stored
+				// record gets one New record, which all three children reuse.
+				dorSysLoginRole dor = GetOrCreateRecord(cache, rec.ID);
+
 				foreach (recSysAppRole app in _apps)
 				{
-					dorSysLoginRole dor;
-					// The lookup uses only the login ID, so all application rows of a login share
-					// one record. For example, login 7 with three applications and no stored
-					// record gets one New record, cached on the first pass and reused for the
-					// other two children.
-					cache.TryGetValue(string.Format("{0}", rec.ID), out dor);
-					if (dor == null)
-					{
-						dor = new dorSysLoginRole();
-						dor.RecState = DataRecState.New;
-						dor.LoginID = rec.ID;
-						cache[string.Format("{0}", rec.ID)] = dor;
-					}
-
 					this.AddRolesChild(bor, dor, app);
 				}
 				_list.Add(bor);
@@ -123,5 +104,38 @@
 		{
 			return boa.Roles.AddRec(dor, rec);
 		}
+
+		// Indexes the stored login-role records by LoginID. A later record with the same LoginID
+		// replaces an earlier one, so each login keeps one record.
+		private Dictionary<int, dorSysLoginRole> IndexByLogin()
+		{
+			Dictionary<int, dorSysLoginRole> cache = new Dictionary<int, dorSysLoginRole>();
+
+			dorSysLoginRole[] dors = (dorSysLoginRole[]) this.GetList(null, 0, null);
+			if (dors != null)
+			{
+				foreach (dorSysLoginRole dor in dors)
+				{
+					cache[dor.LoginID] = dor;
+				}
+			}
+			return cache;
+		}
+
+		// Returns the record stored for the login, or creates a New one and caches it so that a
+		// repeated login ID in the same load reuses it.
+		private static dorSysLoginRole GetOrCreateRecord(Dictionary<int, dorSysLoginRole> cache, int loginID)
+		{
+			dorSysLoginRole dor;
+			cache.TryGetValue(loginID, out dor);
+			if (dor == null)
+			{
+				dor = new dorSysLoginRole();
+				dor.RecState = DataRecState.New;
+				dor.LoginID = loginID;
+				cache[loginID] = dor;
+			}
+			return dor;
+		}
 	}
 }
